There is no way to ask which stored range a given label falls in. BelongToSameRange only answers yes or no for a pair, so a caller who needs the bounds around one label has to walk the ranges by hand. Offer that lookup publicly. A label that no range covers, or a label of -1, should give null. Labels below -1 should be rejected, and BelongToSameRange must behave as before.

The class already has the lookup I need, but only as the private findRangeForLabel. BelongToSameRange sorts the ranges, finds the one that holds startLabel, compares endLabel with its bounds and returns only a bool. The range itself is found and then dropped. A caller who wants the start and end around a label must therefore repeat the search outside the class, even though the sorted list and the binary search are here.

Making findRangeForLabel public as it stands is not enough, because it treats a miss as an internal error. When the search has narrowed to one range and that range does not hold the label, it throws "Something is not right, this range should be the one." For a direct question about one label, a gap between ranges is an ordinary answer. Catching that exception in a new method would also swallow the overlap error that the sort can raise. So I let the private search return null on a miss and move the throw, with the same text, into BelongToSameRange. The search stays in one place, and each public method decides what a miss means.

Take the ranges [0,4] and [7,9]. Today BelongToSameRange(5, 8) narrows to [7,9], finds that 7 is greater than 5 and throws. Afterwards the search gives null for 5, and BelongToSameRange throws the same message itself. The new GetRangeOfLabel(5) returns null, while GetRangeOfLabel(8) returns the range 7 to 9, whose bounds no public method gives for a label today.

The other inputs need a decision before the search runs. With no ranges, the end position would be -1 and there would be nothing to index, so the new method returns null first. A label of -1 also gives null, even if a [-1,-1] range is stored, because such a range does not describe a place that a label can be looked up in. Anything below -1 throws "Such labels are not supported". The method has to sort before it searches, so it can reorder the list and raise the overlap error, as BelongToSameRange can. The header comment names the members that trigger the sort, and the comment in findRangeForLabel says that a label past every range throws, so both have to follow.

LabelTransformationDictionary holds an instance in a public readonly field and fills it through CopyFrom, which this does not touch, so the new lookup is reachable there without further work. Tests should pin down a hit on each bound of a range, a label in a gap, a label past the last range, an empty instance, -1 and -2. They should also add ranges out of order before the first lookup, and check that BelongToSameRange still throws its present message when startLabel is in a gap.

@@ -2,8 +2,8 @@
  * Keeps inclusive label ranges, persists them as an XML file in a storage folder and answers
  * whether two labels fall in the same range. Ranges can be added in any order. They are sorted by
  * starting label only when needed, tracked by rangesAreSorted, and checked for overlap at that
- * point. Save and BelongToSameRange trigger this sort. Range lookup is a binary search over the
- * sorted list. Load returns null when there is no folder or no stored file.
+ * point. Save, BelongToSameRange and GetRangeOfLabel trigger this sort. Range lookup is a binary
+ * search over the sorted list. Load returns null when there is no folder or no stored file.
  */
 using System;
 using System.Collections.Generic;
@@ -188,7 +188,26 @@
             SortAcordingToStartingLabelAndCheckSanity();
 
             var rangeOfStart = this.findRangeForLabel(startLabel, 0, ranges.Count - 1);
+            if (rangeOfStart == null)
+                throw new Exception("Something is not right, this range should be the one.");
             return rangeOfStart.StartingLabel <= endLabel && rangeOfStart.EndingLabel >= endLabel;
+        }
+
+        /// <summary>
+        /// Returns the range that holds the label, or null when no range does. A -1 label always
+        /// gives null, even if a [-1,-1] range is stored. Example: with [0,4],[7,9], label 8 gives
+        /// [7,9] and label 5 gives null. Sorts the ranges if needed, so overlapping ranges throw.
+        /// </summary>
+        public SegmentableRangeBoundaryInformation.RangeInformation GetRangeOfLabel(int label)
+        {
+            if (label < -1)
+                throw new Exception("Such labels are not supported");
+            if (label == -1 || this.ranges.Count == 0)
+                return null;
+
+            SortAcordingToStartingLabelAndCheckSanity();
+
+            return this.findRangeForLabel(label, 0, ranges.Count - 1);
         }
 
         private SegmentableRangeBoundaryInformation.RangeInformation findRangeForLabel(int label, int startPos, int endPos)
@@ -197,12 +216,12 @@
             {
                 if (this.ranges[startPos].StartingLabel <= label && this.ranges[startPos].EndingLabel >= label)
                     return ranges[startPos];
-                throw new Exception("Something is not right, this range should be the one.");
+                return null;
             }
             // Narrows to the leftmost range whose end is at least the label. Example: with
             // [0,4],[5,9],[10,12] and label 7, middle 1 ends at 9 ≥ 7, giving (0,1). Then middle 0
             // ends at 4 < 7, giving (1,1), and [5,9] contains 7. A label past every range ends on
-            // the last one, fails the bounds test and throws.
+            // the last one, fails the bounds test and gives null, as does a label in a gap.
             int middle = (startPos + endPos) / 2;
             if (this.ranges[middle].EndingLabel >= label)
             {
